Key spells out its plaintext layout twice. ParseAndValidate picks the values out by literal byte positions and then lists them again to check the checksum, while ToBytes lists them a third time in an order that has to match. Nothing ties these together, so a slip in one place would make keys we write ourselves unreadable. Please have the layout and the set of checksummed values described in one place that both directions rely on. The bytes produced, the keys accepted or rejected, the exceptions and everything callers see must stay exactly as they are today.

Outside the comment on ParseAndValidate, the layout of the plaintext exists here only by implication. ParseAndValidate knows it as the literals 0, 4, 5, 6 and 8, and ToBytes knows it as the order in which things are added to a list. The two agree today, but only for as long as they are kept in step by hand. I want one description of the layout that reading and writing both go through.

The checksum makes the duplication worse. ParseAndValidate reads four values into locals, then rebuilds a list from the key number, application ID, version and volume count to feed Crc16.ComputeChecksum. ToBytes builds the same list from the member fields. If one list gained a value or changed its order and the other did not, keys written by this class could fail their own validation or come back with values in the wrong fields, and the compiler would say nothing.

Except in UpdateVersion, which changes the version alone, the four values also travel together. The constructor sets all four, ParseAndValidate assigns all four after the checksum matches, and ToBytes writes all four. That is a good sign they belong in one small type. I will make it a private nested struct, KeyFields, with one method that reads the values from plaintext and one that returns the seven checksummed bytes.

A lighter option is to name the offsets and leave the two lists alone. That removes the magic numbers but not the real problem, because the checksum coverage would still be written out twice. Another option is for ParseAndValidate to hash the first seven bytes of its input directly. That is shorter, but then the reading side never exercises the code that lays out the fields, and I would rather both directions share it.

I choose a struct over a class because its default value is all zeros, exactly what the separate fields start with. A Key that has not been given its values yet therefore still reports zero from its properties, with no null case to think about. Since mFields is an ordinary, non-readonly field, assigning one member such as mFields.ApplicationVersion changes the stored value and not a copy.

The positions become constants on Key: four for the values, one for the counter at byte 7, one for the checksum at byte 8, plus the checksummed length of 7 and the total length of 10. The counter stays outside KeyFields on purpose. It does not take part in the checksum today, because ToBytes computes the checksum before adding it, so mixing it into the shared type would blur the very boundary I am trying to make plain.

ToBytes then changes from growing a list to filling a ten-byte array. It copies in the seven checksummed bytes, computes the checksum, writes the incremented counter to byte 7 and puts the checksum at byte 8. The pre-increment has to survive as it is, because consecutive calls are meant to give different values in that byte. I keep its comment beside it for the same reason.

Take a key with number 258, application ID 3, version 2 and volume count 5, and a counter still at 0. On a little-endian machine the present list starts 02 01 00 00 03 02 05, gets 01 for the counter and ends with the two checksum bytes of those first seven. The new array holds 02 01 00 00 at 0, 03 at 4, 02 at 5, 05 at 6, 01 at 7 and the same checksum at 8. The output is identical, and a second call gives 02 at byte 7 either way.

Bad input must fail the same way too. With a five-byte array, the present code reads the key number and byte 4, then throws IndexOutOfRangeException at byte 5. With nine bytes, it gets through byte 6 and then BitConverter.ToUInt16 throws ArgumentException at position 8. KeyFields.Read takes the values in that same order and the checksum is read straight after it, so both cases end in the same exception. An array longer than ten bytes is still accepted if its checksum matches, and I am not going to add a length test that would alter that.

The comparison itself, the ExceptionKeyProvider and its message stay put. What is compared is still the stored 16-bit value against the checksum of the same seven bytes. Assignment also still happens only after the comparison passes, but now as a single mFields = vFields, so a failed validation leaves the earlier values alone and no field can be forgotten in that step.

Byte order deserves a word, since I am touching the conversions. BitConverter follows the machine, and I keep it for the key number and the checksum in both directions. Switching to an explicit order might look tidy, but it would be a format decision with consequences for keys already handed out, and it has nothing to do with this cleanup.

One assumption needs checking: Crc16.ComputeChecksum probably returns a ushort, given that the reading side takes 16 bits at position 8. The fixed array relies on the checksum converting to two bytes, because a wider result would no longer fit after byte 8. I hand KeyFields the job of producing bytes and leave the checksum calls in Key, so no new signature has to state that return type.

For callers nothing moves. KeyProvider parses, calls ToBytes and UpdateVersion, and LicenseCheckerBase reads KeyNumber and VolumnsCount; all of those keep their names, types and visibility, and the four properties just read from mFields. UpdateVersion still returns early for an unchanged version and still resets the counter otherwise. The generic collections import loses its only purpose here, since no List remains, so it goes as well.

A test should pin the exact bytes for fixed values such as the example above, including the counter on two consecutive calls, and then feed that output to a second Key and compare all four properties. It should also flip one checksummed byte and confirm that the exception is thrown and the previous values remain, and change only byte 7 and confirm the key still parses. The five-byte and nine-byte inputs are worth keeping as cases, because they hold the read order in place.

@@ -5,7 +5,6 @@
  * decrypted bytes. A Key built from fields has no Data until ToBytes output is encrypted and
  * passed to SetData.
  */
-using System.Collections.Generic;
 using BATDesktopLicenser.Exceptions;
 using FrameworkBase.Utils;
 
@@ -13,16 +12,54 @@
 {
   public class Key
   {
-    private byte mApplicationID;
-    private byte mApplicationVersion;
+    // Positions within the plaintext; reading and writing both go through these.
+    private const int cKeyNumberOffset = 0;
+    private const int cApplicationIDOffset = 4;
+    private const int cApplicationVersionOffset = 5;
+    private const int cVolumnsCountOffset = 6;
+    private const int cCheckedLength = 7;
+    private const int cPubliclyAccessibleInfoOffset = 7;
+    private const int cCrcOffset = 8;
+    private const int cKeyDataLength = 10;
+
     private byte[] mData;
-    private int mKeyNumber;
+    private KeyFields mFields;
     /// <summary>
     /// Counter written into byte 7 of ToBytes output; it lies outside the CRC, so bumping it
     /// changes the plaintext without invalidating it.
     /// </summary>
     private byte mPubliclyAccessibleInfo;
-    private byte mVolumnsCount;
+
+    /// <summary>
+    /// The values covered by the CRC. They fill the first cCheckedLength bytes of the plaintext.
+    /// </summary>
+    private struct KeyFields
+    {
+      public int KeyNumber;
+      public byte ApplicationID;
+      public byte ApplicationVersion;
+      public byte VolumnsCount;
+
+      public static KeyFields Read(byte[] aKeyData)
+      {
+        var vFields = new KeyFields();
+        vFields.KeyNumber = System.BitConverter.ToInt32(aKeyData, cKeyNumberOffset);
+        vFields.ApplicationID = aKeyData[cApplicationIDOffset];
+        vFields.ApplicationVersion = aKeyData[cApplicationVersionOffset];
+        vFields.VolumnsCount = aKeyData[cVolumnsCountOffset];
+        return vFields;
+      }
+
+      public byte[] ToCheckedBytes()
+      {
+        var vChecked = new byte[cCheckedLength];
+        System.BitConverter.GetBytes(KeyNumber).CopyTo(vChecked, cKeyNumberOffset);
+        vChecked[cApplicationIDOffset] = ApplicationID;
+        vChecked[cApplicationVersionOffset] = ApplicationVersion;
+        vChecked[cVolumnsCountOffset] = VolumnsCount;
+        return vChecked;
+      }
+    }
 
     internal Key(string aKey)
     {
@@ -36,10 +73,10 @@
 
     internal Key(int aKeyNumber, byte aApplicationID, byte aApplicationVersion, byte aVolumnsCount)
     {
-      mKeyNumber = aKeyNumber;
-      mApplicationID = aApplicationID;
-      mApplicationVersion = aApplicationVersion;
-      mVolumnsCount = aVolumnsCount;
+      mFields.KeyNumber = aKeyNumber;
+      mFields.ApplicationID = aApplicationID;
+      mFields.ApplicationVersion = aApplicationVersion;
+      mFields.VolumnsCount = aVolumnsCount;
     }
 
     /// <summary>
@@ -49,54 +86,41 @@
     /// </summary>
     internal void ParseAndValidate(byte[] aKeyData)
     {
-      var vKeyNumber = System.BitConverter.ToInt32(aKeyData, 0);
-      var vApplicationID = aKeyData[4];
-      var vApplicationVersion = aKeyData[5];
-      var vVolumnsCount = aKeyData[6];
-      var vCRC = System.BitConverter.ToUInt16(aKeyData, 8);
-      var vToCheckCRC = new List<byte>();
-      vToCheckCRC.AddRange(System.BitConverter.GetBytes(vKeyNumber));
-      vToCheckCRC.Add(vApplicationID);
-      vToCheckCRC.Add(vApplicationVersion);
-      vToCheckCRC.Add(vVolumnsCount);
-      if (vCRC != Crc16.ComputeChecksum(vToCheckCRC.ToArray()))
+      var vFields = KeyFields.Read(aKeyData);
+      var vCRC = System.BitConverter.ToUInt16(aKeyData, cCrcOffset);
+      if (vCRC != Crc16.ComputeChecksum(vFields.ToCheckedBytes()))
         throw new ExceptionKeyProvider("Key is not valid");
-      mKeyNumber = vKeyNumber;
-      mApplicationID = vApplicationID;
-      mApplicationVersion = vApplicationVersion;
-      mVolumnsCount = vVolumnsCount;
+      mFields = vFields;
     }
 
     internal byte[] ToBytes()
     {
-      var vKeyData = new List<byte>();
-      vKeyData.AddRange(System.BitConverter.GetBytes(mKeyNumber));
-      vKeyData.Add(mApplicationID);
-      vKeyData.Add(mApplicationVersion);
-      vKeyData.Add(mVolumnsCount);
-      var vCRC = System.BitConverter.GetBytes(Crc16.ComputeChecksum(vKeyData.ToArray()));
+      var vKeyData = new byte[cKeyDataLength];
+      var vChecked = mFields.ToCheckedBytes();
+      vChecked.CopyTo(vKeyData, 0);
+      var vCRC = System.BitConverter.GetBytes(Crc16.ComputeChecksum(vChecked));
       // Each call pre-increments the counter, so consecutive calls yield different byte 7 values
       // (0 becomes 1 after parsing), wrapping after 255.
-      vKeyData.Add(++mPubliclyAccessibleInfo);
-      vKeyData.AddRange(vCRC);
-      return vKeyData.ToArray();
+      vKeyData[cPubliclyAccessibleInfoOffset] = ++mPubliclyAccessibleInfo;
+      vCRC.CopyTo(vKeyData, cCrcOffset);
+      return vKeyData;
     }
 
     internal void UpdateVersion(byte aApplicationVersion)
     {
-      if (aApplicationVersion == mApplicationVersion) return;
-      mApplicationVersion = aApplicationVersion;
+      if (aApplicationVersion == mFields.ApplicationVersion) return;
+      mFields.ApplicationVersion = aApplicationVersion;
       mPubliclyAccessibleInfo = 0;
     }
 
     public byte ApplicationID
     {
-      get { return mApplicationID; }
+      get { return mFields.ApplicationID; }
     }
 
     public byte ApplicationVersion
     {
-      get { return mApplicationVersion; }
+      get { return mFields.ApplicationVersion; }
     }
 
     public byte[] Data
@@ -119,12 +143,12 @@
 
     public int KeyNumber
     {
-      get { return mKeyNumber; }
+      get { return mFields.KeyNumber; }
     }
 
     public byte VolumnsCount
     {
-      get { return mVolumnsCount; }
+      get { return mFields.VolumnsCount; }
     }
   }
 }
